The tests here answer the game's requests from a small server on a background thread, using handlers that each test supplies. If a handler throws, for instance on a bad cast of an argument, nothing catches it on that thread. The whole test process goes down, and the test responsible is never named. A throwing handler should fail the test that is running, with a message giving the method name and the exception. It should do so promptly rather than after the full wait, and the server should keep answering later requests. Cover this with a test.

The listener loop looks up a handler by method name and, when it finds one, calls it inside the argument list of Serialize, writing the result into body. Nothing around that call catches anything. The handler is code written by a test, so it is the likeliest thing in the loop to be wrong: it indexes into the argument array and casts what it finds, and either step can throw. Serialize can throw as well, if a reply holds something the formatter refuses.

An exception there is not on the test's thread. It escapes the delegate of a raw background thread, and .NET treats that as unhandled and ends the process. IsBackground does not help, because it only decides whether the thread keeps the process alive. A one-line mistake in one handler therefore costs the results of every test still to run, and the output need not say which test was at fault.

Simply catching the exception and answering with an error status is not enough. The process would survive, but the cause would be lost. RunUntil would spin until its 20 seconds ran out and then fail on a bare Assert.True(done()) with no explanation. Worse, a wait whose condition is only that the client has finished could be satisfied by the error answer itself, and the test would carry on as if all were well. So the exception has to be carried from the listener thread to the test thread and raised there as an ordinary assertion failure.

I keep it as text in a static field, failure, made of the method name and the full exception, and guard it with the same lock on calls that the log already uses. The first one is kept if several arrive before anyone looks, since later ones are often consequences of it. It is stored before the response is written. A client that has received the 500 can therefore rely on the failure being there to read, so a wait that ends because of that answer cannot slip past it.

The body needs care. Serialize may have written some bytes before it threw, and the lines below send whatever body holds. I set its length back to zero, so the 500 goes out empty, just as the 404 does. The 404 path stays as it is: a missing handler is a different situation, and tests may well lean on it for calls they do not care about, so I do not turn that into a failure.

On the test side, a helper, CheckReplies, takes the stored text, clears it and asserts that there was none, using the text as the message. RunUntil calls it after each frame, which ends a doomed wait within about one frame instead of 20 seconds. It calls it again after the loop, before the final check of the condition, because the condition may already hold when the loop is entered or may become true by way of the error answer. Clearing on read means one exception is reported once and does not follow the suite around.

A handler can also throw after the last wait of a test. Previously that would have killed the run, so swallowing it quietly would be a step backwards. Dispose therefore calls the same helper, and does so last, after HTTP and the server URL are restored, so that a failure raised there cannot leave the globals pointing at the test server. A request still in flight when Dispose finishes could surface in the next test instead. I accept that, because the message names the method and the alternative is to lose it.

Take a request for a method called Broken whose handler throws InvalidOperationException with the text "no reply today". Under the present lines the exception leaves the loop's thread and the process ends with no response sent. Under the new lines the client gets status 500 with an empty body, and the next RunUntil, even one whose condition is simply true, fails with a message containing "Broken: System.InvalidOperationException: no reply today". If the handler is then replaced by one returning a MakeTroop_ReturnType, the same request gets a non-empty body back.

That sequence is what the test should pin down, and I post to the listener with WebClient rather than going through the game. How the game reacts to a 500 is a separate matter that would still have to be checked, and it would only blur what is being tested. A condition that is true from the start also means no engine frame is run, so no village has to be loaded.

I keep the catch narrow, around the handler and the serialising of its reply. Writing the response remains outside it, because trouble there concerns the connection and not a handler. The comment at the top of the file has to mention the 500, and its statement about how each test starts now applies only to the tests of the rules.

@@ -2,7 +2,8 @@
  * Checks village and castle rules by driving the game's own download and RPC path against an
  * HttpListener on a free loopback port. The listener deserialises each request as an object array
  * of method name and arguments, logs it in calls, and answers with the handler that Answer
- * registered under that name, or with 404 if there is none. Each test first edits stats, castle or
+ * registered under that name, with 500 if that handler throws, or with 404 if there is none. Each
+ * test of the rules first edits stats, castle or
  * buildings, then calls Enter, which rebuilds the engine and downloads village 1. Assertions read
  * the game objects directly, or the logged arguments through Count and Sent. Dispose puts the RPC
  * globals back for the next test.
@@ -45,6 +46,11 @@
 		/// array. Enter clears the list so that Count and Sent see only the current test's calls.
 		/// </summary>
 		static readonly List<object[]> calls = new List<object[]>();
+		/// <summary>
+		/// Method name and exception of the first reply handler that threw since CheckReplies last
+		/// looked, or null. Guarded by the lock on calls.
+		/// </summary>
+		static string failure;
 		/// <summary>
 		/// These instance fields are new for every test. The reply lambdas in Enter read them each
 		/// time a request arrives, not when Enter runs.
@@ -88,7 +94,21 @@
 					// Without a handler the body stays empty and the status is 404. The WWW class
 					// turns any status outside 200–299 into its error text.
 					if (reply != null)
-						new BinaryFormatter().Serialize(body, reply((object[])call[1]));
+					{
+						try
+						{
+							new BinaryFormatter().Serialize(body, reply((object[])call[1]));
+						}
+						catch (Exception e)
+						{
+							// Left uncaught, this would end the test process. It is stored before
+							// the 500 goes out, so a client that has the answer can rely on it.
+							body.SetLength(0);
+							context.Response.StatusCode = 500;
+							lock (calls)
+								failure = failure ?? call[0] + ": " + e;
+						}
+					}
 					else
 						context.Response.StatusCode = 404;
 					context.Response.OutputStream.Write(body.ToArray(), 0, (int)body.Length);
@@ -147,8 +167,27 @@
 			// Runs one engine frame about every 5 ms until the condition holds or 20 seconds pass.
 			// The assertion after the loop re-checks the condition, so a timeout fails the test.
 			for (DateTime giveUp = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < giveUp; Thread.Sleep(5))
+			{
 				EngineLoop.RunFrame();
+				CheckReplies();
+			}
+			CheckReplies();
 			Assert.True(done());
+		}
+
+		/// <summary>
+		/// Fails the running test if a reply handler has thrown, and forgets the exception so that
+		/// it is reported only once.
+		/// </summary>
+		static void CheckReplies()
+		{
+			string thrown;
+			lock (calls)
+			{
+				thrown = failure;
+				failure = null;
+			}
+			Assert.True(thrown == null, thrown);
 		}
 
 		// The next start makes its own channel to its own server.
@@ -157,6 +196,8 @@
 			// Clearing HTTP makes the next Enter's initChannel build a new channel.
 			RPCGlobals.HTTP = null;
 			RPCGlobals.URL_CURRENT_GAME_WEB_SERVER = gameServer;
+			// A handler can throw after the test's last wait. Checked last, with the globals back.
+			CheckReplies();
 		}
 
 		// As Program.Main and the world entry do, then the village is chosen and downloaded.
@@ -343,5 +384,24 @@
 			Assert.Equal(new object[] { 70, 3 }, Sent("DisbandTroops").Skip(3));
 			Assert.Equal(27, peasantsWhenClosed);
 		}
+
+		[Fact]
+		public void AReplyThatThrowsFailsTheWaitAndTheServerKeepsAnswering()
+		{
+			// Posts straight to the listener, without the game. The wait's condition already
+			// holds, so only the stored exception can make it fail.
+			MemoryStream request = new MemoryStream();
+			new BinaryFormatter().Serialize(request, new object[] { "Broken", new object[0] });
+			Answer("Broken", args => { throw new InvalidOperationException("no reply today"); });
+			using (WebClient client = new WebClient())
+			{
+				WebException refused = Assert.Throws<WebException>(() => client.UploadData(url, request.ToArray()));
+				Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)refused.Response).StatusCode);
+				Exception reported = Assert.ThrowsAny<Exception>(() => RunUntil(() => true));
+				Assert.Contains("Broken: System.InvalidOperationException: no reply today", reported.Message);
+				Answer("Broken", args => new MakeTroop_ReturnType());
+				Assert.NotEmpty(client.UploadData(url, request.ToArray()));
+			}
+		}
 	}
 }
